Host ids pasted into the edit dialog often carry a stray leading or trailing space or line break. The validation rule then rejects an otherwise correct model-GUID value, and a value that does pass can still be sent with that whitespace attached. Surrounding whitespace should be ignored: the value should be checked without it, and the result sent to the rest of the app should be clean.

Today the single validation rule checks the raw `Value`. Either `string.IsNullOrEmpty(Value)` is true, or the anchored pattern must match the whole string. `PublishResult` sends `Value` unchanged in the `EditHostIdMessage` once the validator reports it valid. The anchors make any character outside the model-name-plus-GUID shape fatal, and a space counts as such a character. So "X100-12345678-1234-1234-1234-123456789abc " with one trailing space fails with the hostid_validation_regex_error message, even though the user clearly meant a valid id. In .NET, `$` also matches just before a final newline. That means the same id followed by "\n" passes today and is then published with the newline still attached, so a copied line ending can leak into the stored host id.

I want one definition of "the host id as entered, minus surrounding whitespace". Both the rule and the published message should use it, so what is validated is exactly what is sent. A private read-only property that returns `Value.Trim()`, or null when `Value` is null, does that without touching the bound `Value`. I considered loosening the pattern with `\s*` at both ends. That would fix validation only, and the padded string would still be published. I also considered writing the trimmed text back into `Value` as the user types. That would fight the text field on every keystroke. `SaveState` keeps storing the raw `Value`, so a restored dialog shows exactly what the user had typed.

There are a few edge cases. A whitespace-only value trims to an empty string, so it becomes valid and is published as "". That matches how an empty value is already treated, as clearing the host id, where today it is rejected. Whitespace inside the id, such as "X100 -12345678-…", is still rejected, because only the ends are trimmed. Null stays null and still passes through `string.IsNullOrEmpty`. The rule is still registered against `() => Value`, so its error still attaches to the same property the dialog fragment binds to. The constructor comment says any extra leading or trailing text fails, which becomes untrue for whitespace, so I reword it.

As examples, "X100-12345678-1234-1234-1234-123456789abc " fails validation today. With the change it passes and is published as "X100-12345678-1234-1234-1234-123456789abc". The same id followed by "\n" passes both before and after. Today it is published with the "\n". With the change it is published without it. "  " is invalid today and becomes valid, published as "".

Rule tests should pin these cases. Leading and trailing spaces, tabs and newlines around a valid id are accepted. A whitespace-only value is accepted. Internal whitespace and extra non-whitespace text around the id are still rejected. A further test should check that the message value carries no surrounding whitespace.

@@ -16,11 +16,20 @@
         private const string HostIdEdit_Validation_Regex = @"^(?<ModelName>[a-zA-Z0-9]+)-(?<HostGuid>[0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})$";
         private const string HostIdEdit_Validation_Regex_Error = "hostid_validation_regex_error";
 
+        /// <summary>
+        /// The host id as it is validated and published: Value without leading or trailing
+        /// whitespace, or null when Value is null.
+        /// </summary>
+        private string TrimmedHostId
+        {
+            get { return Value == null ? null : Value.Trim(); }
+        }
+
         public EditHostIdViewModel()
         {
-            // The pattern is anchored, so a model-GUID string with any extra leading or trailing
-            // text fails, while null or empty passes.
-            Validator.AddRule(() => Value, () => RuleResult.Assert(string.IsNullOrEmpty(Value) || Regex.Match(Value, HostIdEdit_Validation_Regex).Success, Mvx.Resolve<IResourceLoader>().GetString(HostIdEdit_Validation_Regex_Error)));
+            // Surrounding whitespace is ignored. The pattern is anchored, so a model-GUID string with
+            // any other extra leading or trailing text fails, while null, empty or whitespace-only passes.
+            Validator.AddRule(() => Value, () => RuleResult.Assert(string.IsNullOrEmpty(TrimmedHostId) || Regex.Match(TrimmedHostId, HostIdEdit_Validation_Regex).Success, Mvx.Resolve<IResourceLoader>().GetString(HostIdEdit_Validation_Regex_Error)));
         }
 
         public void Init(EditHostIdNavObject navObject)
@@ -58,10 +67,11 @@
             {
                 // Unlike EditDeviceViewModel, this closes the screen before sending the message.
                 Close(this);
+                // Publish the same trimmed text that was validated.
                 SendMessage(new EditHostIdMessage(this)
                 {
                     Key = Key,
-                    Value = Value
+                    Value = TrimmedHostId
                 });
             }
         }
